In My Space, the room slot prefab and the wallpaper slot prefab are each built by the same copied pair of lines: a child object plus a MySpaceItemSc with an empty ID pair. The empty-slot setup should be written once, so both prefabs cannot drift apart.

MySpacePrefabs builds two slot prefabs in the same way. Each one creates a child of the My Space window with Child. It then adds a MySpaceItemSc whose ID is set to new string[] { "0", "0" }, and one comment above them explains why the ID must hold both halves. This is done once for "SpacePrefab" and once for "SpaceBgPrefab". The two copies differ only in the child name and the field they store into. The wallpaper slot then gets a disabled BoxCollider on top of that. If someone changes what an empty slot means, for example the ID's shape, they have to remember both copies. The comment also sits above only the first one.

I want a small static helper next to Child and Children that builds an empty slot under a parent and returns it. It takes the parent and the child name, like Child does. The comment about SetInfo parsing both halves of ID moves onto the helper, because that is now where the empty ID lives. I am not folding the BoxCollider into the helper: only the wallpaper slot takes taps through a collider, so that line stays where it is, with its own comment. A helper keeps the code in the file's existing style, where Child, Children, Add and Window are all small static builders. I prefer that to a loop over the two field names, which would need reflection or an array of setters for only two cases.

The order of work stays the same. SpacePrefab is created and gets its MySpaceItemSc first, then SpaceBgPrefab gets its own, then the collider. Each prefab still gets a fresh array, so the two slots never share one ID instance. For SpacePrefab, the result today and afterwards is the same: a child named "SpacePrefab" under space.gameObject with one MySpaceItemSc whose ID reads "0" and "0". For SpaceBgPrefab, it is a child named "SpaceBgPrefab" with the same component and ID, plus a BoxCollider with enabled false.

Nothing outside this method reads the change, and the scene the player builds is identical. A test could check that both prefabs carry a MySpaceItemSc with ID of length 2, both entries "0". It could also check that only the wallpaper slot has a collider, and that it is disabled.

@@ -150,11 +150,8 @@
 		// Its "Select" highlight is off until the item is picked (SetInstallItem toggles it).
 		item.SelectSprite = Child(space.ItemPrefab, "Select").AddComponent<UISprite>();
 		item.SelectSprite.enabled = false;
-		// A room slot starts empty: SetInfo parses both halves of ID.
-		space.SpacePrefab = Child(space.gameObject, "SpacePrefab");
-		space.SpacePrefab.AddComponent<MySpaceItemSc>().ID = new string[] { "0", "0" };
-		space.SpaceBgPrefab = Child(space.gameObject, "SpaceBgPrefab");
-		space.SpaceBgPrefab.AddComponent<MySpaceItemSc>().ID = new string[] { "0", "0" };
+		space.SpacePrefab = EmptySlot(space.gameObject, "SpacePrefab");
+		space.SpaceBgPrefab = EmptySlot(space.gameObject, "SpaceBgPrefab");
 		// A wallpaper slot takes taps only while a wallpaper is picked (SetInstallItem turns its collider on).
 		space.SpaceBgPrefab.AddComponent<BoxCollider>().enabled = false;
 		// Nothing is selected when the screen opens: a destroyed object compares equal to null, as an empty field.
@@ -203,6 +200,14 @@
 		}
 	}
 
+	// A My Space slot starts empty: SetInfo parses both halves of ID.
+	static GameObject EmptySlot(GameObject parent, string name)
+	{
+		GameObject slot = Child(parent, name);
+		slot.AddComponent<MySpaceItemSc>().ID = new string[] { "0", "0" };
+		return slot;
+	}
+
 	static T Add<T>() where T : Component
 	{
 		return new GameObject(typeof(T).Name).AddComponent<T>();
